The recall notifications form holds the history of past runs but makes no use of it when the user picks dates. Someone can list a range that an earlier run of the same recall type and listing already covered, with no hint that the same days are being repeated.

Please make such past runs stand out in the history grid as the choices and dates change, and ask before listing covered days again. Right-clicking a past run should also let the user load its type, listing and dates into the form, or set up the period that directly follows it.

When the user presses the list button, the form checks that a type and listing are chosen, that both dates are filled, and that the start is not after the end. After those checks it goes straight on to open the listings dialog. Nothing there looks at the history, although the form already holds every header in _Headers and shows them in a grid on the same screen.

The one place that does relate history to the current choices is the last-run text. It takes the newest header with the same type and listing and shows who ran it and for which dates. That helps only if the user reads it and compares dates by eye, and it says nothing about older runs. If the newest run covered June and an earlier one covered March, a user entering March dates sees only June in that text.

Take a Prophy, Scheduled run stored for 03/01/2020 to 03/31/2020, and a user who now enters 03/15/2020 to 04/15/2020. Under the present lines both dates are filled and in order, so the dialog opens at once, although the second half of March has been listed before. Under the new lines a question appears first, naming the March run with its date range, run date and user, and the dialog opens only on Yes. On No the handler returns, so the form stays open with the entered dates still in place.

I make this a question and not a refusal. Listing the same days twice can be quite legitimate: appointments are probably booked between two runs, so a Scheduled listing for the same month may well hold new people the second time. The form cannot tell a deliberate repeat from a slip, so the user decides. No is the default button, because a reflexive Enter should not undo the point of asking.

The rule for a shared day has to be exact at the edges. A past run counts when its start is on or before the entered end and its end is on or after the entered start, comparing calendar dates only. With the March run, a start date of 03/31/2020 counts as a repeat because that day is in both ranges, while a start date of 04/01/2020 does not. Dropping the time of day matters because an entered or stored value might carry one, and a stray hour should not decide whether two ranges touch.

The stored dates are nullable, as the .Value calls in the last-run text show. A header without both dates cannot be placed on a calendar, so I leave it out of the overlap check. For the same reason it gets no menu entries that would copy its dates. The last-run code keeps its own way of handling such a header.

What counts as a run of the same kind should be defined once. At present the type and listing match sits inside the last-run query. I move that match into a helper that returns matching headers newest first, and let both the last-run text and the overlap search use it. The text still picks the first header in descending ActionDate order, so it shows the same run as before. Headers whose summary is "Print Labels" count as well, because the existing query does not exclude them either.

Waiting for the button alone would tell the user late, so the grid should show the conflict while the dates are being chosen. I keep a set of header ids, rebuild it whenever type, listing or either date changes, and colour the matching rows through the grid's RowStyle event. Keeping the set means the painting code only does a lookup and does not search the history for each row. Setting both back and fore colour keeps the text readable on a dark skin. Negative row handles are skipped, since those belong to group and special rows.

Timing during load needs care. The type dropdown gets its value before the history is fetched, and its change handler runs at that moment with no listing chosen and _Headers still null. The rebuild reads both editors as nullable enums and leaves the set empty unless both hold a value. The shared helper also returns nothing while the history is null. Load ends by setting the listing, which fires the other handler once the history is present, so the first complete refresh happens there.

I attach the date and row-style handlers in Load. That keeps the whole behaviour in this file and leaves the designer part alone. An empty date editor reads as DateTime.MinValue, which the present checks already rely on, so the rebuild uses the same test. It also marks nothing while the start is after the end; otherwise half-entered dates would colour rows for a range that the list button is going to refuse anyway.

A warning alone tells the user what to avoid but leaves the arithmetic to them, which is why the history rows get two more menu items. One loads the run's own type, listing and dates, for a deliberate repeat. The other starts on the day after the run ended and keeps the same length. For 03/01/2020 to 03/31/2020 that gives 04/01/2020 to 05/01/2020, thirty-one days like the original. Guessing that the user means a whole calendar month would go wrong for weekly or irregular ranges, so I keep the day count.

Loading a run must set the type before the listing, because the type's handler rebuilds the radio items. The stored type and listing are ints, so I offer the items only when both convert to values that the form has captions for. The new items act on the row that was clicked, captured when the menu is built. The View item and its rule for "Print Labels" rows stay as they are, and label rows can still offer the new items, since their criteria are just as usable.

There is one limit I accept. The history is loaded once, so a run made elsewhere while this form is open is not noticed. Fetching again at each date change would mean a query per keystroke, and fetching just before the question could name runs that the grid does not show. As the form closes after each listing, the window is probably short. The main menu creates the form with its parameterless constructor inside a using block, and that keeps working as it stands.

Tests should pin the edges of the overlap rule first: a single shared day at either end, adjacent ranges that do not touch, one range inside the other, and a header with a missing date. The same dates under another type or listing must raise no question. For the follow-on period I would check both the month above and a one-day run, where 03/01/2020 to 03/01/2020 has to give 03/02/2020 for both dates. A history with six overlapping runs should name five and mention one more. A manual pass should confirm that answering No leaves the form open and that the coloured rows follow each change.

@@ -3,14 +3,18 @@
  * checks a date range and opens a listings dialog for it. Load fills the type dropdown, loads
  * every history header once into _Headers and binds them to the grid. Setting the dropdown value
  * fires its change handler, which rebuilds the radio items for that type, so the radio value is
- * set only afterwards. Both change handlers then refresh the date group caption and the last-run
- * labels from _Headers. Right-clicking a history row offers View, which reopens that past run by
- * header id.
+ * set only afterwards. Both change handlers then refresh the date group caption, the last-run
+ * labels and the set of past runs that overlap the entered dates, all from _Headers. Overlapping
+ * runs are coloured in the grid, and listing their days again needs a confirmation. Right-clicking
+ * a history row offers View, which reopens that past run by header id, and two items that fill the
+ * form from the run: one with its own dates, one with the period that follows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using DPMS.Business.Personal;
@@ -68,6 +72,15 @@
         /// here.
         /// </summary>
         private TRecallHistoryHeaderList _Headers;
+        /// <summary>
+        /// Ids of the history rows whose run has the chosen type and listing and shares at least one
+        /// day with the entered dates; rebuilt whenever any of those change.
+        /// </summary>
+        private HashSet<int> _OverlappingRunIds = new HashSet<int>();
+        /// <summary>
+        /// Most past runs named in the repeat question, so a long history cannot fill the screen.
+        /// </summary>
+        private const int _MaxRunsInQuestion = 5;
 
         #region Constructor
         public frmRecallNotifications()
@@ -96,6 +109,11 @@
             // Newest run first.
             gvRecallHistory.Columns["ActionDate"].SortOrder = ColumnSortOrder.Descending;
 
+            // Keep the coloured history rows in step with the entered dates.
+            gvRecallHistory.RowStyle += gvRecallHistory_RowStyle;
+            txtFrom.EditValueChanged += DateRange_EditValueChanged;
+            txtTo.EditValueChanged += DateRange_EditValueChanged;
+
             rdgRecallOptions.EditValue = RecallNotification.RecallListings.Scheduled;
         }
 
@@ -114,6 +132,7 @@
             }
 
             SetLastRunInformation();
+            SetOverlappingRuns();
         }
         private void rdgRecallOptions_EditValueChanged(object sender, EventArgs e)
         {
@@ -121,10 +140,12 @@
             RecallNotification.RecallListings option = (RecallNotification.RecallListings)rdgRecallOptions.EditValue;
             SetLastRunInformation();
             SetDateLabel(selection, option);
+            SetOverlappingRuns();
         }
         /// <summary>
         /// Checks, in order, that a type and option are chosen, that both dates are filled, and
-        /// that they are in order, showing a message and stopping at the first failure.
+        /// that they are in order, showing a message and stopping at the first failure. Then asks
+        /// before listing days that a past run of the same type and listing already covered.
         /// </summary>
         private void btnList_Click(object sender, EventArgs e)
         {
@@ -161,6 +182,12 @@
             if (txtFrom.DateTime > txtTo.DateTime)
             {
                 XtraMessageBox.Show("The Start Date must be before the End Date");
+                return;
+            }
+
+            // Answering No leaves the form open so the dates can be changed.
+            if (!ConfirmOverlappingRuns(recallType, listingType, txtFrom.DateTime, txtTo.DateTime))
+            {
                 return;
             }
 
@@ -188,8 +215,41 @@
                         // The View handler reads the focused row, not the row under the cursor.
                         e.Menu.Items.Add(new DXMenuItem("View", gvRecallHistory_ViewPastRecall));
                     }
-                }
-            }
+
+                    // These two act on the row under the cursor, captured here.
+                    if (CanReuseRun(hit))
+                    {
+                        e.Menu.Items.Add(new DXMenuItem("Use These Dates", (s, args) => UsePastRecall(hit)));
+                        e.Menu.Items.Add(new DXMenuItem("Continue From This Run", (s, args) => ContinueFromPastRecall(hit)));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Colours the history rows whose run overlaps the current choices and dates.
+        /// </summary>
+        private void gvRecallHistory_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var header = gvRecallHistory.GetRow(e.RowHandle) as TRecallHistoryHeader;
+            if (header != null && _OverlappingRunIds.Contains(header.Id))
+            {
+                // Both colours are set so the text stays readable on a dark skin.
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+        /// <summary>
+        /// Shared by the start and end date editors.
+        /// </summary>
+        private void DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            SetOverlappingRuns();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -276,9 +336,7 @@
                 var recallType = (RecallNotification.RecallTypes)cboRecallTypes.EditValue;
                 var recallListing = (RecallNotification.RecallListings)rdgRecallOptions.EditValue;
 
-                var header = _Headers
-                    .OrderByDescending(h => h.ActionDate)
-                    .FirstOrDefault(h => h.RecallType == (int)recallType && h.ListingType == (int)recallListing);
+                var header = GetRunsFor(recallType, recallListing).FirstOrDefault();
 
                 if (header != null)
                 {
@@ -304,6 +362,124 @@
         {
             TRecallHistoryHeader header = gvRecallHistory.GetFocusedRow() as TRecallHistoryHeader;
             ViewPastRecall(header.Id);
+        }
+        /// <summary>
+        /// Past runs of the given type and listing, newest first; empty until Load has fetched the
+        /// history.
+        /// </summary>
+        private IEnumerable<TRecallHistoryHeader> GetRunsFor(RecallNotification.RecallTypes RecallType, RecallNotification.RecallListings ListingType)
+        {
+            if (_Headers == null)
+            {
+                return Enumerable.Empty<TRecallHistoryHeader>();
+            }
+
+            return _Headers
+                .OrderByDescending(h => h.ActionDate)
+                .Where(h => h.RecallType == (int)RecallType && h.ListingType == (int)ListingType);
+        }
+        /// <summary>
+        /// Past runs of the given type and listing that share at least one day with the range, e.g.
+        /// a run ending 03/31 overlaps a range starting 03/31 but not one starting 04/01. Runs
+        /// without both dates are left out.
+        /// </summary>
+        private List<TRecallHistoryHeader> FindOverlappingRuns(RecallNotification.RecallTypes RecallType, RecallNotification.RecallListings ListingType, DateTime StartDate, DateTime EndDate)
+        {
+            return GetRunsFor(RecallType, ListingType)
+                .Where(h => h.FromDate.HasValue && h.ToDate.HasValue)
+                .Where(h => h.FromDate.Value.Date <= EndDate.Date && h.ToDate.Value.Date >= StartDate.Date)
+                .ToList();
+        }
+        /// <summary>
+        /// Rebuilds the set of overlapping runs and redraws the grid. Nothing is marked while a
+        /// choice or date is missing or the dates are out of order.
+        /// </summary>
+        private void SetOverlappingRuns()
+        {
+            var recallType = cboRecallTypes.EditValue as RecallNotification.RecallTypes?;
+            var recallListing = rdgRecallOptions.EditValue as RecallNotification.RecallListings?;
+            bool hasDates = txtFrom.DateTime != DateTime.MinValue
+                && txtTo.DateTime != DateTime.MinValue
+                && txtFrom.DateTime <= txtTo.DateTime;
+
+            _OverlappingRunIds.Clear();
+
+            if (recallType.HasValue && recallListing.HasValue && hasDates)
+            {
+                foreach (var run in FindOverlappingRuns(recallType.Value, recallListing.Value, txtFrom.DateTime, txtTo.DateTime))
+                {
+                    _OverlappingRunIds.Add(run.Id);
+                }
+            }
+
+            gvRecallHistory.LayoutChanged();
+        }
+        /// <summary>
+        /// Returns true when no past run overlaps the range, or when the user agrees to list the
+        /// covered days again.
+        /// </summary>
+        private bool ConfirmOverlappingRuns(RecallNotification.RecallTypes RecallType, RecallNotification.RecallListings ListingType, DateTime StartDate, DateTime EndDate)
+        {
+            var runs = FindOverlappingRuns(RecallType, ListingType, StartDate, EndDate);
+            if (runs.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("Some or all of these dates were already covered by:");
+            message.AppendLine();
+            foreach (var run in runs.Take(_MaxRunsInQuestion))
+            {
+                message.AppendLine(string.Format("{0} to {1}, run on {2} by {3}",
+                    run.FromDate.Value.ToShortDateString(),
+                    run.ToDate.Value.ToShortDateString(),
+                    run.ActionDate.ToShortDateString(),
+                    run.UserID));
+            }
+            if (runs.Count > _MaxRunsInQuestion)
+            {
+                message.AppendLine(string.Format("and {0} more", runs.Count - _MaxRunsInQuestion));
+            }
+            message.AppendLine();
+            message.Append("Do you want to list them again?");
+
+            return XtraMessageBox.Show(message.ToString(), "Recall Notifications", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// A run can fill the form only if it has both dates and a type and listing the form knows.
+        /// </summary>
+        private bool CanReuseRun(TRecallHistoryHeader Header)
+        {
+            return Header.FromDate.HasValue
+                && Header.ToDate.HasValue
+                && _RecallTypeNames.ContainsKey((RecallNotification.RecallTypes)Header.RecallType)
+                && _HistoryOptions.ContainsKey((RecallNotification.RecallListings)Header.ListingType);
+        }
+        private void UsePastRecall(TRecallHistoryHeader Header)
+        {
+            SetCriteria(Header, Header.FromDate.Value.Date, Header.ToDate.Value.Date);
+        }
+        /// <summary>
+        /// Sets up the period of equal length that starts the day after the run ended, e.g. 03/01 to
+        /// 03/31 is followed by 04/01 to 05/01.
+        /// </summary>
+        private void ContinueFromPastRecall(TRecallHistoryHeader Header)
+        {
+            DateTime lastStart = Header.FromDate.Value.Date;
+            DateTime lastEnd = Header.ToDate.Value.Date;
+            DateTime nextStart = lastEnd.AddDays(1);
+
+            SetCriteria(Header, nextStart, nextStart.Add(lastEnd - lastStart));
+        }
+        private void SetCriteria(TRecallHistoryHeader Header, DateTime StartDate, DateTime EndDate)
+        {
+            // The type goes first because its change handler rebuilds the radio items.
+            cboRecallTypes.EditValue = (RecallNotification.RecallTypes)Header.RecallType;
+            rdgRecallOptions.EditValue = (RecallNotification.RecallListings)Header.ListingType;
+            txtFrom.DateTime = StartDate;
+            txtTo.DateTime = EndDate;
         }
         private void ViewPastRecall(int RecallHistoryHeaderID)
         {
